Encrypting and decrypting strings leaves cryptographic objects behind. Neither direction ever releases the DES provider or the transform it creates, and when stored text cannot be decrypted, the streams opened along the way are not closed either, because the closing calls are only reached on success. Every call should give back everything it opened before it returns, whether it succeeds or fails. Results must not change: encrypted text stays identical, readable text decrypts as before, and undecodable or undecryptable input still yields null rather than an exception.

Both directions follow the same pattern today. They create a DESCryptoServiceProvider, fold the key bytes to the lengths it wants, create a transform, lay a CryptoStream over a MemoryStream, move the data through and then close the streams by hand. The work is right and so are the results. What is wrong is ownership: several of these objects are disposable, and the code either releases them only when nothing goes wrong or does not release them at all.

The provider and the transform are the plainest case. In Encrypt, cryptDES and encrypto are created and never disposed on any path, including the ordinary successful one. Decrypt does the same with cryptDES and decrypto. On the full framework these types sit over native cryptographic handles, so what is left behind is more than a little managed memory. It waits for the finalizer, which runs at a time the program does not choose.

The streams are the second case. In Decrypt the three Close calls stand directly after ReadToEnd, inside the try. If anything before them throws, control jumps to the bare catch, which returns null, and the closes are skipped. The failure path is therefore exactly the one that cleans up nothing. That matters because this method treats failure as a normal outcome: it answers bad input with null rather than with an exception, so a caller may meet that path often without ever noticing it.

Encrypt has a milder form of the same gap. Its two Close calls come after the write, the final flush and ToArray, with no try around them, so an exception in any of those steps leaves both streams open while it travels to the caller. That is unlikely with an in-memory target. Still, the method should not depend on it, and since its provider and transform already need a proper owner, the streams belong under the same arrangement.

Two inputs show the failure path. Take "abc" passed to Decrypt. Under the present lines the provider is created and keyed, then Convert.FromBase64String throws because three characters are not a complete Base64 group, and the catch returns null with the provider still undisposed. With the provider held in a using block, the same exception leaves that block first, the provider is disposed, and the catch then returns the same null.

Now take "AAAA", which is valid Base64 and decodes to three zero bytes. That is not a whole eight-byte DES block, so the read through the CryptoStream throws. Today the provider, the transform, both streams and the reader have all been created by then, and the catch returns null without releasing any of them. With nested using statements each one is disposed on the way out, innermost first, and the answer is still null. The caller sees no difference, but nothing is left waiting for the finalizer.

I choose using statements over moving the Close calls into a finally block. A finally block would need every variable declared outside the try and set to null, then a null check for each, because a failure can strike after some objects exist and before others do. That is a lot of bookkeeping for five objects in Decrypt and four in Encrypt. A using statement covers precisely the objects that were successfully created, and it says where each one's life ends.

I also consider keeping one provider and its transforms for the life of the object, since Document holds a Security in a field and calls Encrypt several times on it. I decide against that. It would make this class responsible for disposal and push that duty on to whoever holds it, and it would introduce shared state where each call is independent today. Creating and releasing per call keeps the public shape as it is.

Nesting order deserves care. The transform has to outlive the CryptoStream that uses it, because closing a CryptoStream can still touch the transform. In both methods the transform is therefore acquired before the CryptoStream and so disposed after it, with the provider outermost of all. In Decrypt, disposing the reader also closes the streams beneath it, and their own using blocks then dispose them again. The present code already closes all three in that same order on success, so this repetition is nothing new.

A less obvious point in Decrypt is that disposal can throw. When a read has failed on bad data, closing the CryptoStream may try to process the final block again and fail a second time. If the using blocks stood outside the try, that second exception could escape and a caller would get an exception where it now gets null. So the whole nest stays inside the try, and the catch covers the release as well as the work. I want a short comment saying so, since a later tidy-up could easily move it.

In Encrypt the key point is the order of the final flush and the copy. FlushFinalBlock still has to run before msEncrypt.ToArray(), otherwise the padded last block is missing, and the existing comment about this stays true and stays with the call. The Base64 text can be built and returned inside the innermost block: the returned string is fully computed before any disposal starts, so releasing the streams cannot affect it.

The output itself must stay the same, because encrypted values are probably saved somewhere and read back later. The key and the initialisation vector are still derived by the same ResizeBytesArray calls from the same bytes, and the provider keeps its default mode and padding. For example, "ABCD" is four UTF-8 bytes, padded to one eight-byte block, which becomes twelve Base64 characters both before and after. Decrypting that text gives "ABCD" in both cases.

Exceptions from Encrypt also remain what callers would expect. A null argument fails in the UTF-8 conversion, ahead of the provider's creation, so there is nothing to release and the same exception surfaces. Decrypt keeps its broad catch and its null result. I do not narrow the catch to particular exception types, because a caller that tests for null could then meet an exception it has never had to handle.

Disposal inside a method is hard to observe directly, so tests should pin the behaviour around it. A round trip of plain ASCII, of Japanese text and of a string longer than one block should return the input. Decrypt should return null for "abc" and for "AAAA". The encrypted text of a fixed input should equal a value captured beforehand. Running a failing input many times in a loop, followed by a successful round trip on the same instance, would also show that one failure does not disturb later calls.

@@ -4,7 +4,8 @@
  * with the same ResizeBytesArray call, so the keys they use match. Certificate checks a password
  * by decrypting the stored value and comparing it as plain text. Decrypt returns empty for empty
  * input, passes two fixed plain strings through unchanged, and returns null on any decoding or
- * decryption failure.
+ * decryption failure. Both methods dispose the provider, the transform and the streams they create
+ * before they return, on the failure paths as well.
  */
 using System;
 using System.Text;
@@ -33,69 +34,9 @@
             //文字列をByte型配列に変換する
             byte[] byteDataToEncrypt = System.Text.Encoding.UTF8.GetBytes(str);
             //DES暗号サービスプロバイダの作成
-            DESCryptoServiceProvider cryptDES = new DESCryptoServiceProvider();
-            //パスワードの作成
-            byte[] byteArrayKey = System.Text.Encoding.UTF8.GetBytes(KEY);
-
-            //暗号化・複合化に使用する鍵の長さにバイト配列を調整する
-            cryptDES.Key = ResizeBytesArray(byteArrayKey, cryptDES.Key.Length);
-            //暗号化・複合化に使用する初期化ベクタの長さにバイト配列を調整する
-            cryptDES.IV = ResizeBytesArray(byteArrayKey, cryptDES.IV.Length);
-
-            //MemoryStreamオブジェクトの作成
-            MemoryStream msEncrypt = new MemoryStream();
-            //DES暗号オブジェクトから暗号化オブジェクト作成
-            ICryptoTransform encrypto = cryptDES.CreateEncryptor();
-            //CryptStreamオブジェクトの作成
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encrypto, CryptoStreamMode.Write);
-            //暗号化データの書き込み
-            csEncrypt.Write(byteDataToEncrypt, 0, byteDataToEncrypt.Length);
-            // FlushFinalBlock writes the final padded block, and it must run before
-            // msEncrypt.ToArray(), or the last block would be missing from the result.
-            csEncrypt.FlushFinalBlock();
-
-            //暗号化されたデータを取得
-            byte[] byteResult = msEncrypt.ToArray();
-            //CryptStreamを閉じる
-            csEncrypt.Close();
-            //MemoryStreamを閉じる
-            msEncrypt.Close();
-
-            //暗号化されたデータをBase64エンコーディングして返す
-            return Convert.ToBase64String(byteResult);
-        }
-
-        #endregion
-
-        #region メソッド Decrypt
-
-        /// <summary>
-        /// 指定された暗号キーを複合し返す
-        /// </summary>
-        /// <param name="str">Base64エンコーディングされた暗号キー</param>
-        /// <returns>複合化された暗号キー</returns>
-        public string Decrypt(string str)
-        {
-            // Only the exact empty string returns early; a null input reaches
-            // Convert.FromBase64String, throws, and ends with null from the catch.
-            if (str == string.Empty)
-            {
-                return string.Empty;
-            }
-            //古いデータの場合はそのままを返す
-            if (str == "LCLT" || str == "LCSE")
-            {
-                // These two values are returned as they are and never decoded.
-                return str;
-            }
-            string resultString = string.Empty;
-            // Invalid Base64, a wrong length or bad padding throws inside this block, and the
-            // catch turns that into a null return, which differs from the empty-string result.
-            try
-            {
-                //DES暗号サービスプロバイダの作成
-                DESCryptoServiceProvider cryptDES = new DESCryptoServiceProvider();
-                //パスワードをバイト配列で取得
+            using (DESCryptoServiceProvider cryptDES = new DESCryptoServiceProvider())
+            {
+                //パスワードの作成
                 byte[] byteArrayKey = System.Text.Encoding.UTF8.GetBytes(KEY);
 
                 //暗号化・複合化に使用する鍵の長さにバイト配列を調整する
@@ -103,24 +44,85 @@
                 //暗号化・複合化に使用する初期化ベクタの長さにバイト配列を調整する
                 cryptDES.IV = ResizeBytesArray(byteArrayKey, cryptDES.IV.Length);
 
-                //Base64でエンコードされたデータをバイト型配列に取得
-                byte[] byteDataToDecrypt = Convert.FromBase64String(str);
-
-                //バイト型配列からメモリストリームを作成
-                MemoryStream msDecrypt = new MemoryStream(byteDataToDecrypt);
-                //DES暗号オブジェクトから複合オブジェクトを作成
-                ICryptoTransform decrypto = cryptDES.CreateDecryptor();
-                //メモリストリームと複合化オブジェクトからCryptoStreamを作成
-                CryptoStream csDecrypt = new CryptoStream(msDecrypt, decrypto, CryptoStreamMode.Read);
-                //CryptStreamからデータを取り出すためのStreamReaderを作成
-                StreamReader srCrypt = new StreamReader(csDecrypt, System.Text.Encoding.UTF8);
-
-                //複合化されたデータを文字列で取得
-                resultString = srCrypt.ReadToEnd();
-
-                srCrypt.Close();
-                csDecrypt.Close();
-                msDecrypt.Close();
+                //MemoryStreamオブジェクトの作成
+                using (MemoryStream msEncrypt = new MemoryStream())
+                //DES暗号オブジェクトから暗号化オブジェクト作成
+                using (ICryptoTransform encrypto = cryptDES.CreateEncryptor())
+                //CryptStreamオブジェクトの作成
+                using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encrypto, CryptoStreamMode.Write))
+                {
+                    //暗号化データの書き込み
+                    csEncrypt.Write(byteDataToEncrypt, 0, byteDataToEncrypt.Length);
+                    // FlushFinalBlock writes the final padded block, and it must run before
+                    // msEncrypt.ToArray(), or the last block would be missing from the result.
+                    csEncrypt.FlushFinalBlock();
+
+                    //暗号化されたデータを取得
+                    byte[] byteResult = msEncrypt.ToArray();
+
+                    //暗号化されたデータをBase64エンコーディングして返す
+                    return Convert.ToBase64String(byteResult);
+                }
+            }
+        }
+
+        #endregion
+
+        #region メソッド Decrypt
+
+        /// <summary>
+        /// 指定された暗号キーを複合し返す
+        /// </summary>
+        /// <param name="str">Base64エンコーディングされた暗号キー</param>
+        /// <returns>複合化された暗号キー</returns>
+        public string Decrypt(string str)
+        {
+            // Only the exact empty string returns early; a null input reaches
+            // Convert.FromBase64String, throws, and ends with null from the catch.
+            if (str == string.Empty)
+            {
+                return string.Empty;
+            }
+            //古いデータの場合はそのままを返す
+            if (str == "LCLT" || str == "LCSE")
+            {
+                // These two values are returned as they are and never decoded.
+                return str;
+            }
+            string resultString = string.Empty;
+            // Invalid Base64, a wrong length or bad padding throws inside this block, and the
+            // catch turns that into a null return, which differs from the empty-string result.
+            // The using blocks stay inside the try, because closing the CryptoStream after a
+            // failed read may throw again, and that must end in null as well.
+            try
+            {
+                //DES暗号サービスプロバイダの作成
+                using (DESCryptoServiceProvider cryptDES = new DESCryptoServiceProvider())
+                {
+                    //パスワードをバイト配列で取得
+                    byte[] byteArrayKey = System.Text.Encoding.UTF8.GetBytes(KEY);
+
+                    //暗号化・複合化に使用する鍵の長さにバイト配列を調整する
+                    cryptDES.Key = ResizeBytesArray(byteArrayKey, cryptDES.Key.Length);
+                    //暗号化・複合化に使用する初期化ベクタの長さにバイト配列を調整する
+                    cryptDES.IV = ResizeBytesArray(byteArrayKey, cryptDES.IV.Length);
+
+                    //Base64でエンコードされたデータをバイト型配列に取得
+                    byte[] byteDataToDecrypt = Convert.FromBase64String(str);
+
+                    //バイト型配列からメモリストリームを作成
+                    using (MemoryStream msDecrypt = new MemoryStream(byteDataToDecrypt))
+                    //DES暗号オブジェクトから複合オブジェクトを作成
+                    using (ICryptoTransform decrypto = cryptDES.CreateDecryptor())
+                    //メモリストリームと複合化オブジェクトからCryptoStreamを作成
+                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decrypto, CryptoStreamMode.Read))
+                    //CryptStreamからデータを取り出すためのStreamReaderを作成
+                    using (StreamReader srCrypt = new StreamReader(csDecrypt, System.Text.Encoding.UTF8))
+                    {
+                        //複合化されたデータを文字列で取得
+                        resultString = srCrypt.ReadToEnd();
+                    }
+                }
             }
             catch
             {
